The customer list that needs attention before a shop sync tells the operator only the category. A changed customer says just 修改, although the name, the code or either balance may have moved. A stopped customer is labelled 删除 exactly like one that is gone, and a duplicate code does not say how many records share it. The message should state the actual cause: which fields changed, with the previously synced name or code; why a mapped customer counts as deleted; how many records share a code. Rows listed, Reason codes and the messages of new and failed customers stay the same.

The query tags every row with a Reason from 1 to 5 and a message, and in four of the categories that message is a fixed literal repeating what the Reason already says. A changed customer gets 修改, a deleted one 删除, a duplicated code 编号重复. The database knows more than that at the moment it picks the row, and that knowledge is lost before the operator reads the list.

The changed category shows it best. Its filter lets a row through when any of four comparisons between btype and RaldalinCustomerRelations holds: full name, user code, receivable total or payable total. The select list returns the current ERP values, so the operator sees what the customer looks like now but neither which comparison fired nor what the shop was last given. A balance that moved by an ordinary sale looks the same as a renamed customer, and those two deserve very different attention.

The deleted category is more misleading. The join to btype carries deleted=0, sonnum=0 and StopSale=0 in its ON clause, and a relation row is listed when that join finds nothing. So 删除 covers four situations: the ERP record no longer exists, it is flagged deleted, it has gained children and is no longer a leaf, or it has merely been stopped. An operator who reads 删除 for a stopped customer will go looking for a deletion that never happened.

I want to put the cause into the existing message column. Adding a column would mean touching every SELECT of the union, because they share one column list, and also the entity the rows are mapped to, which lives elsewhere. The message column is already there for a human explanation, so richer text fits it without changing the shape of the result.

For the changed category the main risk is two copies of the same tests, one deciding whether a row appears and one describing it. If someone later adds a compared field to the filter only, the description has nothing to say about it. I therefore keep the comparisons in one ordered array, ChangeChecks, where each entry pairs a SQL condition with the SQL text that describes it. BuildChangeFilter joins the conditions with or, and BuildChangeMessage turns each pair into a case expression. The conditions are the four that stand in the filter today, in the same order, so the same rows qualify.

Each case expression yields a comma plus its description, or an empty string, and stuff removes the leading comma. In SQL Server stuff returns NULL when the start position lies beyond the string, which would happen if no case fired. That cannot occur here, because the filter and the cases come from the same array and a row only arrives if at least one condition is true. The same link settles NULL names and codes: comparing with NULL is not true, so such a field neither selects the row nor appears in the text, and no NULL reaches the concatenation.

I include the previously synced value for the name and the code but only the field label for the two totals. The row already carries the current name and code, so adding the old one completes the picture. For the totals I would have to convert a number to text, and the column type is not something this query tells me; a careless conversion could round two different amounts to the same string and make the message look wrong. Naming 应收 or 应付 is enough to tell a balance movement from a master data change.

Take a relation row holding code C01, name 东方商行 and a receivable of 100, while the ERP record has code C01, name 东方贸易 and a receivable of 150, with equal payables. Today the message is 修改. With the new expression the name case gives ,名称(原:东方商行), the code case gives nothing, the receivable case gives ,应收 and the payable case gives nothing, so the result reads 修改:名称(原:东方商行),应收. If only the payable differed, it would read 修改:应付.

For the deleted category I leave the existing join alone, since it decides which rows are listed, and add a second join, b2, on rec only. The case then checks in order: no b2 row, deleted, sonnum, StopSale. Deletion comes before stopping because a record that is both is better described as deleted. A relation row whose customer has StopSale=1 and is otherwise an intact leaf says 删除 now and will say 删除:已停用. If one of those flags is NULL the first join also fails, and the else arm falls back to the plain 删除. The extra join adds no rows as long as rec is unique in btype, which is probably the case since relations are already matched on it alone.

The duplicate category groups by user code and keeps groups with a count above 1, but it shows only the name of one record. Using the same count(1) in the message costs nothing extra: a code held by three records in scope reads 编号重复:共3条 instead of 编号重复. The count obeys the same where clause as the grouping, so it is the number of records that actually made the code a duplicate here.

The visible consequence is that these three messages are no longer constants. Any code comparing message with 修改, 删除 or 编号重复 would stop matching; Reason is the stable code for that, but it still has to be checked that nobody relies on the text. Each text still begins with the old word, so a person scanning the list finds the categories as before.

A test should run against a small database and pin one changed row per compared field plus one with two differences, checking both the text and the comma placement. It should cover a missing, a deleted, a parent and a stopped customer, plus one that is both deleted and stopped, and a code shared by three records. It should also compare the set of ErpBtypeID and Reason pairs before and after, because only the wording is meant to move.

@@ -1,6 +1,8 @@
 /*
  * Builds one page of ERP customer records that need attention when syncing to a shop, each tagged
  * with a Reason: 1 new, 2 changed, 3 deleted, 4 duplicate user code, 5 recorded failure.
+ * The message column gives the cause in words: which fields changed, why a mapped customer counts
+ * as deleted, how many records share a code. Code should test Reason, not the message text.
  * ReasonType selects the categories, and each selected category appends one SELECT with the same
  * column list, joined by UNION ALL. The union becomes derived table y, which the database helper
  * filters, sorts and pages. A shop-type test picks the typeid filter that most branches share.
@@ -38,6 +40,41 @@
     public class Customer2 : QF.QFIII92.Customer2
     {
 
+        #region 修改判断
+        // One entry per field compared with the snapshot in RaldalinCustomerRelations. Key is the
+        // SQL condition that marks the field as changed, Value is the SQL text expression that
+        // describes the change. The name and the code also show the value synced last time.
+        // The filter and the message are both built from this list, so they cannot drift apart.
+        private static readonly KeyValuePair<string, string>[] ChangeChecks =
+        {
+            new KeyValuePair<string, string>("b.FullName!=qc.ErpBtypeName", "'名称(原:'+qc.ErpBtypeName+')'"),
+            new KeyValuePair<string, string>("b.UserCode!=qc.ErpBtypeNo", "'编号(原:'+qc.ErpBtypeNo+')'"),
+            new KeyValuePair<string, string>("isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0)", "'应收'"),
+            new KeyValuePair<string, string>("isnull(b.APTotal,0)!=isnull(qc.YfTotal,0)", "'应付'")
+        };
+
+        /// <summary>
+        /// 修改客户的过滤条件(任一字段有变化)
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildChangeFilter()
+        {
+            return string.Join(" or ", ChangeChecks.Select(c => c.Key));
+        }
+
+        /// <summary>
+        /// 修改客户的说明(列出有变化的字段)
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildChangeMessage()
+        {
+            // Every changed field contributes ",text"; stuff cuts off the first comma. At least
+            // one field has changed on every row that passes BuildChangeFilter.
+            IEnumerable<string> parts = ChangeChecks.Select(c => string.Format("case when {0} then ','+{1} else '' end", c.Key, c.Value));
+            return "'修改:'+stuff(" + string.Join("+", parts) + ",1,1,'')";
+        }
+        #endregion
+
         #region 查询客户(传入要查询的类型，客户编号，客户名称)
         /// <summary>
         /// 查询客户(传入要查询的类型，客户编号，客户名称)    
@@ -106,7 +143,9 @@
                 sbQuery.AppendFormat(@" 
                 --修改
                 select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
-                b.ARTotal as YsTotal ,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message,b.ContactMobile as  ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
+                b.ARTotal as YsTotal ,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,
+                {2} as message,
+                b.ContactMobile as  ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
                 from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
                 left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
@@ -114,8 +153,8 @@
                 where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null and b.StopSale=0
                 and b.ifUnitType<>1
                 and g1.usercode is null 
-                and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0)){1}
-                 ", shopId, reaWhere);
+                and ({3}){1}
+                 ", shopId, reaWhere, BuildChangeMessage(), BuildChangeFilter());
             }
             //删除
             if (getall || reasons.Contains("3"))
@@ -127,10 +166,19 @@
                 // Deleted customers are relation rows for which no active, non-stopped leaf btype
                 // row matches. Because those tests sit in the ON clause, a non-matching record
                 // leaves b.rec NULL. Totals are 0 and contact fields are empty.
+                // b2 joins the same record without those tests, only to say in the message which
+                // of them failed; it does not decide which rows are listed.
                 sbQuery.AppendFormat(@" 
                 --删除
-                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message,'' as  ErpBtypeTel,'' as address,'' Remark,'' parName
+                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,
+                case when b2.rec is null then '删除:客户不存在'
+                     when b2.deleted<>0 then '删除:已删除'
+                     when b2.sonnum<>0 then '删除:已有下级客户'
+                     when b2.StopSale<>0 then '删除:已停用'
+                     else '删除' end as message,
+                '' as  ErpBtypeTel,'' as address,'' Remark,'' parName
                 from RaldalinCustomerRelations qc LEFT JOIN btype b on qc.ErpBtypeID = b.rec AND b.deleted=0 and b.sonnum=0 and b.StopSale=0 and qc.shopID ={0}
+                left join btype b2 on b2.rec=qc.ErpBtypeID
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={0} 
                 where b.rec is NULL and qpf.ErpBtypeID is null and qc.shopID ={0}", shopId);
             }
@@ -149,7 +197,8 @@
                 select(select top 1 b1.rec from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
                 b.UserCode as ErpBtypeNo,
                 (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,
+                4 as Reason,0 as EcShopStoreID,
+                '编号重复:共'+cast(count(1) as varchar(10))+'条' as message,
                 '' as  ErpBtypeTel,'' as address,'' Remark,'' parName
                  from btype b
                 where b.deleted = 0 and b.sonnum = 0 {0} GROUP BY b.UserCode HAVING count(1) > 1", reaWhere));
